Two spots in the input support tests use LINQ in a way that hides their meaning. The lookup of a shape's item spells out the same walk over the specifications twice, and the ninth-shape test repeats an action over a number range whose value it ignores. Both should read plainly, and the test should show that eight shapes are accepted silently and only the ninth is refused.

The Item helper finds an element by its symbol in two kinds of places: directly among a specification's elements, and inside an ElementCollection among them. It does this by starting from shape.Specifications twice, flattening the elements twice, and joining the two results with Concat. A reader has to compare two nearly identical chains to see that only the OfType part and the closing SelectMany over the collections differ. The ninth-shape test has a related awkwardness: it loops over Enumerable.Range(0, 9) only to run the same command nine times, and the variable i is never used.

The loop also blurs what the test claims. All nine additions run inside one InputAxis.Answering call, so the assertions only see the combined outcome: one CannotAddShape alert and a count of 8. Suppose the first Disk is wrongly refused and the other eight are accepted. The present lines still get one alert and 8 shapes, and they pass, although the ninth shape is not the refused one. With a counting loop that compares the list after each addition, the same fault fails at once, because the first step expects 1 and finds 0.

For the lookup I keep LINQ, since it really is a query, but walk the specifications once and gather both kinds of element within each one. Nested loops with a result variable would be longer and would have to reproduce what Single already enforces. The order in which elements come out changes slightly: it goes specification by specification instead of all direct elements first. That does not matter here, because Single demands exactly one match over the same set. For the symbol "D", a shape with one such element still yields it, and a shape with none or two still throws.

For the repetition, a plain for loop from 1 to 8 gives the counter a job: it is the number of shapes expected so far. The ninth addition then gets its own Answering call, so its alert cannot be confused with one from an earlier step. I keep the first eight inside Answering too, rather than running them bare, because an unexpected alert should be collected and fail the test. This relies on Answering handing back an empty sequence when nothing is raised. That is probably so, given that its result is compared with an array of alert numbers, but it is the one assumption to check when the test runs.

The existing assertions on the single CannotAddShape alert and on the count of 8 stay as they are; they now describe the ninth addition alone. Between them the checks pin down both sides of the limit: each of the first eight shapes lands in the list without an alert, and the ninth raises exactly one and leaves the list at eight. The alerts variable is simply assigned again for the second call, and System.Linq is still needed for the lookup, so no import changes.

@@ -31,9 +31,13 @@
             return sent;
         }
 
+        /// <summary>
+        /// The one element of the shape with the symbol, standing alone or inside a collection.
+        /// </summary>
         static Element Item(InertiaAbs shape, string symbol)
-            => shape.Specifications.SelectMany(g => g.Elements).OfType<Element>()
-                .Concat(shape.Specifications.SelectMany(g => g.Elements).OfType<ElementCollection>().SelectMany(c => c.Elements))
+            => shape.Specifications
+                .SelectMany(g => g.Elements.OfType<Element>()
+                    .Concat(g.Elements.OfType<ElementCollection>().SelectMany(c => c.Elements)))
                 .Single(e => e.Symbol.ToString() == symbol);
 
         [Fact]
@@ -76,13 +80,20 @@
             var load = step.SelectedLoadMechanism["JL"];
             var dialog = new InputSupportViewModel(Open(load), axis.Setting, new Messenger());
 
+            // Eight shapes are taken, each without an alert.
             var alerts = InputAxis.Answering(0, () =>
             {
-                foreach (var i in Enumerable.Range(0, 9))
+                for (var count = 1; count <= 8; count++)
                 {
                     dialog.AddCommand.Execute("Disk");
+                    Assert.Equal(count, dialog.SupportContent.InputSupportData.InertiaList.Count);
                 }
             });
+
+            Assert.Empty(alerts);
+
+            // The ninth is refused and leaves the eight in place.
+            alerts = InputAxis.Answering(0, () => dialog.AddCommand.Execute("Disk"));
 
             Assert.Equal(new[] { (int)AlertNo.CannotAddShape }, alerts);
             Assert.Equal(8, dialog.SupportContent.InputSupportData.InertiaList.Count);
